The Void passive tree is a hand-kept table of three branches, but nothing checks that the table makes sense. A duplicate node id, a horn attached to a ring slot that does not exist, two nodes on the same spot, or a notable with the wrong value only shows up later, as a broken tree or a wrong number in game. A node carrying Flat or Time Rot limit would even be scaled as a percentage. Registration should refuse an inconsistent plan up front with a message naming every problem, and tests should be able to check the plan directly.

The stat side of this file is small and regular: Attribute maps each VoidStat to a prefixed id, and Register declares the five attributes through an && chain that stops at the first refusal. The tree side is a literal table. Branches holds three Branch objects, and each carries an anchor id, a position, a turn, a Ring array, a HornStart index and a Horn array. The nodes are built by the small helpers Increase, Extra, Penetrate and Notable. Nodes flattens the table, and the rest of the program trusts it. The bridge builds one dictionary keyed by node id from Nodes() and another from Branches keyed by anchor, and the tests count 31 prefixed nodes.

Every consistency rule of that table lives only in comments today. The Branches doc states that HornStart is 4 in each branch. The helper doc lists 6, 2 and 4 percent for regular nodes and 15, 5 and 12 for notables. Nothing enforces either claim. Notables take their percent as a free argument, so a typo there is silent. A repeated id is caught only when the bridge's ToDictionary throws, and that failure points at the bridge rather than at the table. A HornStart past the end of the ring is caught nowhere in this file.

There is also a quieter mismatch. Register declares Flat and Limit as plain numbers by passing false, while Row divides every node's percent by 100. Suppose someone adds a node with VoidStat.Flat and a value of 15, meaning "+15 Void damage". Today it becomes a row of 0.15 against an attribute whose text is "+{0} Void damage", so the player gets +0.15. Nothing stops it. Whether a stat is a percentage is known in one place only, as the literal false in two Register calls, so the tree has nothing to check against.

So I want the plan to check itself, and I want registration to refuse a bad plan before anything reaches the host. I will add a method that walks Branches and returns one message per problem, or an empty list when the tree is fine. Register will call it first and throw InvalidOperationException with every message joined together. The check must run before the first attribute is registered, because the && chain never undoes what it has already registered. A failure halfway would leave the host partly set up.

I considered running the check from the static initializer of Branches. I am rejecting that. A throw there becomes a TypeInitializationException at whatever first touches the class, possibly the bridge or a test helper, and the real message ends up buried. It would also make the class unusable for the tests that should be reporting the problem. Register is the right gate because the plugin and the test support both call it before building anything, and both already treat its failure as fatal. Returning the list, rather than only throwing, lets a test assert that the shipped plan has no problems at all. That is a sharper pin than counting nodes.

To give the percentage question a single answer, I will add IsPercent(VoidStat): true for Increased, Extra and Penetration, false for Flat and Limit, and ArgumentOutOfRangeException for anything else, the same as Attribute. The private Register overload loses its percent = true default and asks IsPercent instead. The five declarations therefore send the same flags as before, now from one source, and the check can say that a node must carry a stat for which IsPercent is true. That is exactly the condition under which Row's division by 100 is correct.

The documented node values become RegularPercent and NotablePercent, two switches that return 6/2/4 and 15/5/12. Increase, Extra and Penetrate now take their values from RegularPercent, so the three regular helpers and the check cannot drift apart. Notable keeps its explicit percent argument, because the table reads better with the number written out, and the check compares it with NotablePercent(stat). The switches return 0 for Flat and Limit. The check only consults them after confirming the stat is a percentage, so that 0 is never used as an expected value.

Branch gets a HornRoot property, Ring[HornStart], next to Entry. The horn rule needs the root node, and naming it makes the messages and the doc clearer. It throws if HornStart is out of range, so the check tests the range first and skips the horn checks for that branch when the range fails.

For each branch, the check requires a non-empty anchor that no other branch uses, a finite X, Y and TurnDegrees, at least two ring nodes, a non-empty horn, and a HornStart inside the ring. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the game runtime may predate IsFinite. For each node, it requires an id not seen anywhere in the tree, a name, a positive Outward, a spot (Outward, Sideways) not taken by another node of the same branch, a defined enum value, a percentage stat, and the documented value for its kind.

Two geometric rules come straight from the data. Entry should be the innermost ring node, since it is the one that joins the anchor. And the horn should run outward: its first node lies beyond HornRoot, and each later node lies beyond the one before it. Those rules are what "a ring followed by a horn" means here.

Checking the shipped table against these rules shows it passes. In the second branch, HornStart 4 is night.entry at outward 445, and the horn runs 542, 635, 712. In the first, the root hollow.i3 sits at 426 and the horn at 531 and 605. In the third, veil.dark sits at 433 and the horn at 537, 628 and 698. Every Entry sits at 110, the smallest outward in its ring. All nine notables match 15, 5 or 12 for their stats. No two nodes in a branch share a spot, and the ids are distinct across branches, including night.hunger and veil.hunger. So the list is empty, Register behaves exactly as before, and every caller keeps its result, including the test that expects Register to return false when the host refuses.

Two examples show the change. A notable Notable("veil.spark", "Spark", VoidStat.Flat, 15, 500, 0) would today produce a Row of 0.15 against a plain attribute. Now Register throws, with a message naming veil.spark as carrying Flat, which is not a percentage stat. A branch whose HornStart is 8 over an 8-node ring would fail today wherever the horn gets attached. Now the message reads that the branch starts its horn at 8, outside its ring of 8, and nothing has been registered.

The check uses a local function for the per-node rules. It captures the problem list and the id set, and it takes the branch's spot set as a parameter, so spots reset per branch while ids stay tree-wide. Messages are collected rather than thrown one at a time, so a single run reports every mistake. The header comment, the Register doc, the Row doc and the Branches doc all get a sentence about the check so they stay true. Tests should assert that the shipped plan has no problems and that Register still returns false on a host refusal. Ideally they would also assert that each rule fires on a hand-built bad branch, though Branches is a fixed array, so that last part probably needs a small seam later.

@@ -4,7 +4,8 @@
  * affixes and every node's Row all share. Register and EnableGearRolls each stop at the first
  * refusal, and EnableGearRolls withdraws the flat affix if the second one is refused. The tree has
  * three branches, each a ring of nodes followed by a horn, and Nodes flattens them branch by
- * branch.
+ * branch. Register checks that plan with LayoutProblems before declaring anything, and throws
+ * when it is inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,43 @@
     };
 
     /// <summary>
-    /// The &amp;&amp; chain stops at the first refused attribute, and any attributes registered
-    /// before it stay in place. Flat and Limit are registered as plain numbers rather than
-    /// percentages.
+    /// Increased, Extra and Penetration are percentages, Flat and Limit plain numbers. Register
+    /// declares each attribute this way, and LayoutProblems only lets nodes carry percentage
+    /// stats, since Row divides by 100. An unknown enum value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static bool IsPercent(VoidStat stat) => stat switch
+    {
+        VoidStat.Increased or VoidStat.Extra or VoidStat.Penetration => true,
+        VoidStat.Flat or VoidStat.Limit => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(stat))
+    };
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem, before anything is registered,
+    /// when LayoutProblems finds the tree plan inconsistent. Otherwise the &amp;&amp; chain stops at
+    /// the first refused attribute, and any attributes registered before it stay in place. Flat
+    /// and Limit are registered as plain numbers rather than percentages.
     /// </summary>
     internal static bool Register()
-        => Register(VoidStat.Increased, "{0} increased Void damage") &&
-           Register(VoidStat.Extra, "Gain {0} of damage as extra Void damage") &&
-           Register(VoidStat.Penetration, "{0} Void resistance penetration") &&
-           Register(VoidStat.Flat, "+{0} Void damage", false) &&
-           Register(VoidStat.Limit, "+{0} Time Rot limit", false);
-
-    private static bool Register(VoidStat stat, string text, bool percent = true)
+    {
+        IReadOnlyList<string> problems = LayoutProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The Void passive tree plan is inconsistent: " +
+                string.Join("; ", problems));
+
+        return Register(VoidStat.Increased, "{0} increased Void damage") &&
+               Register(VoidStat.Extra, "Gain {0} of damage as extra Void damage") &&
+               Register(VoidStat.Penetration, "{0} Void resistance penetration") &&
+               Register(VoidStat.Flat, "+{0} Void damage") &&
+               Register(VoidStat.Limit, "+{0} Time Rot limit");
+    }
+
+    private static bool Register(VoidStat stat, string text)
         => Valheiman.Api.Attributes.Register(new Valheiman.Api.CustomAttribute
         {
             Id = Attribute(stat),
             Text = text,
-            Percent = percent
+            Percent = IsPercent(stat)
         });
 
     internal static void EnableGearRolls()
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Converts the whole-number percent to a fraction: a 6 percent node gives 0.06 and a 15
-        /// percent notable gives 0.15.
+        /// percent notable gives 0.15. LayoutProblems ensures every node carries a percentage
+        /// stat, so the division suits each attribute a node can name.
         /// </summary>
         internal Valheiman.Api.AttributeRow Row() => new()
         {
@@ -139,6 +161,11 @@
         /// This is the first ring node, for example hollow.i1 in the first branch.
         /// </summary>
         internal Node Entry => Ring[0];
+        /// <summary>
+        /// This is the ring node the horn hangs off, Ring[HornStart], for example hollow.i3 in the
+        /// first branch. It throws when HornStart lies outside the ring.
+        /// </summary>
+        internal Node HornRoot => Ring[HornStart];
 
         internal Branch(string anchor, float x, float y, float turnDegrees,
             Node[] ring, int hornStart, Node[] horn)
@@ -156,7 +183,8 @@
     /// <summary>
     /// The first two branches sit mirrored at Y = 3472.76 and Y = -3472.76, and the third sits at X
     /// = -4010 on the axis. The rings hold 7, 8 and 8 nodes and the horns 2, 3 and 3, so the tree
-    /// has 31 nodes, and HornStart is 4 in each branch.
+    /// has 31 nodes, and HornStart is 4 in each branch. LayoutProblems checks this table against
+    /// the rules it follows.
     /// </summary>
     internal static readonly Branch[] Branches =
     {
@@ -196,16 +224,36 @@
 
     /// <summary>
     /// Regular nodes give 6 percent increased, 2 percent extra or 4 percent penetration; notables
-    /// give 15 increased, 5 extra or 12 penetration.
-    /// </summary>
+    /// give 15 increased, 5 extra or 12 penetration. LayoutProblems holds every node to these.
+    /// Plain-number stats give 0, since no node may carry them.
+    /// </summary>
+    private static int RegularPercent(VoidStat stat) => stat switch
+    {
+        VoidStat.Increased => 6,
+        VoidStat.Extra => 2,
+        VoidStat.Penetration => 4,
+        _ => 0
+    };
+
+    private static int NotablePercent(VoidStat stat) => stat switch
+    {
+        VoidStat.Increased => 15,
+        VoidStat.Extra => 5,
+        VoidStat.Penetration => 12,
+        _ => 0
+    };
+
     private static Node Increase(string id, int outward, int sideways)
-        => new(id, "Void Damage", VoidStat.Increased, 6, outward, sideways);
+        => new(id, "Void Damage", VoidStat.Increased, RegularPercent(VoidStat.Increased),
+            outward, sideways);
 
     private static Node Extra(string id, int outward, int sideways)
-        => new(id, "Extra Void Damage", VoidStat.Extra, 2, outward, sideways);
+        => new(id, "Extra Void Damage", VoidStat.Extra, RegularPercent(VoidStat.Extra),
+            outward, sideways);
 
     private static Node Penetrate(string id, int outward, int sideways)
-        => new(id, "Void Penetration", VoidStat.Penetration, 4, outward, sideways);
+        => new(id, "Void Penetration", VoidStat.Penetration, RegularPercent(VoidStat.Penetration),
+            outward, sideways);
 
     private static Node Notable(string id, string name, VoidStat stat, int percent,
         int outward, int sideways)
@@ -223,4 +271,86 @@
             foreach (Node node in branch.Horn) yield return node;
         }
     }
+
+    /// <summary>
+    /// Checks the plan in Branches and returns one message per problem, branch by branch, or an
+    /// empty list when the tree is consistent. Anchors and node ids must be unique, HornStart must
+    /// point into the ring, every node must carry a percentage stat at its documented regular or
+    /// notable value, no two nodes of a branch may share a spot, Entry must be the innermost ring
+    /// node, and each horn must run outward from HornRoot.
+    /// </summary>
+    internal static IReadOnlyList<string> LayoutProblems()
+    {
+        List<string> problems = new();
+        HashSet<string> anchors = new();
+        HashSet<string> ids = new();
+
+        if (Branches.Length == 0)
+            problems.Add("the tree has no branches");
+
+        foreach (Branch branch in Branches)
+        {
+            string where = "branch " + branch.Anchor;
+            if (string.IsNullOrEmpty(branch.Anchor))
+                problems.Add("a branch has no anchor");
+            else if (!anchors.Add(branch.Anchor))
+                problems.Add(where + " appears twice");
+            if (float.IsNaN(branch.X) || float.IsInfinity(branch.X) ||
+                float.IsNaN(branch.Y) || float.IsInfinity(branch.Y) ||
+                float.IsNaN(branch.TurnDegrees) || float.IsInfinity(branch.TurnDegrees))
+                problems.Add(where + " has a non-finite position or turn");
+            if (branch.Ring.Length < 2)
+                problems.Add(where + " has fewer than 2 ring nodes");
+            if (branch.Horn.Length == 0)
+                problems.Add(where + " has no horn");
+
+            HashSet<(int, int)> spots = new();
+            foreach (Node node in branch.Ring) CheckNode(node, where, spots);
+            foreach (Node node in branch.Horn) CheckNode(node, where, spots);
+
+            for (int i = 1; i < branch.Ring.Length; i++)
+                if (branch.Ring[i].Outward < branch.Entry.Outward)
+                    problems.Add(where + " has " + branch.Ring[i].Id + " inward of its entry " +
+                        branch.Entry.Id);
+
+            if (branch.HornStart < 0 || branch.HornStart >= branch.Ring.Length)
+            {
+                problems.Add(where + " starts its horn at " + branch.HornStart +
+                    ", outside its ring of " + branch.Ring.Length);
+                continue;
+            }
+            int reach = branch.HornRoot.Outward;
+            foreach (Node node in branch.Horn)
+            {
+                if (node.Outward <= reach)
+                    problems.Add(where + " has horn node " + node.Id +
+                        " no further out than the node before it");
+                reach = node.Outward;
+            }
+        }
+
+        return problems;
+
+        void CheckNode(Node node, string where, HashSet<(int, int)> spots)
+        {
+            if (!ids.Add(node.Id))
+                problems.Add(node.Id + " appears twice");
+            if (string.IsNullOrEmpty(node.Name))
+                problems.Add(node.Id + " has no name");
+            if (node.Outward <= 0)
+                problems.Add(node.Id + " does not sit outward of its anchor");
+            if (!spots.Add((node.Outward, node.Sideways)))
+                problems.Add(node.Id + " shares its spot with another node of " + where);
+            if (!Enum.IsDefined(typeof(VoidStat), node.Stat))
+                problems.Add(node.Id + " carries an unknown stat");
+            else if (!IsPercent(node.Stat))
+                problems.Add(node.Id + " carries " + node.Stat + ", which is not a percentage stat");
+            else
+            {
+                int expected = node.Notable ? NotablePercent(node.Stat) : RegularPercent(node.Stat);
+                if (node.Percent != expected)
+                    problems.Add(node.Id + " gives " + node.Percent + " percent instead of " + expected);
+            }
+        }
+    }
 }
